In the growables table, adjusting a season cell upwards and adjusting it downwards do exactly the same thing, because the direction of the adjustment is ignored. An upward step on a season that is already valid can therefore switch it off, and an adjustment of zero still acts on the preset. Make the direction count: a positive amount should leave the preset valid for that season, a negative amount should leave it invalid, and zero should change nothing. Repeating a step in the same direction should be harmless, so that season data is not altered by accident while editing.

AdjustValue receives a column and a signed amount, but its body only ever looks at the column. For each of the four season columns it passes the matching SeasonValidity flag and the preset's current validity to SeasonSpriteManager.AdjustSeasonMask, with preset.seasonUse by ref. The comment above the branches even says that the sign and size of amount are not read. So the outcome depends only on the state the season is in, never on what was asked for.

The third argument is the current validity, which strongly suggests that AdjustSeasonMask flips the flag: it takes the season out when told that it is valid and puts it in when told that it is not. I infer that from the call, so it is worth confirming in the helper itself. If it holds, every adjustment is a toggle, and a user who steps up twice ends where they started.

Take a preset that is valid in spring, with the Spring column and an amount of 1. Today the call goes out with true as its last argument, and the season is probably cleared, although the step was upwards. An amount of -1 makes the identical call. With the direction respected, an amount of 1 gives a wanted state of true, the current state is also true, and nothing is called. An amount of -1 gives a wanted state of false, which differs, so the helper is called with true, just as it is now.

The reverse case is a preset that is not valid in winter. Today both 1 and -1 call the helper with false, so a downward step probably switches winter on. Afterwards only the positive amount reaches the helper, still with false, and the negative one leaves seasonUse alone. Zero is a separate matter: it asks for no movement, yet it currently triggers the same call as any other number, so I return before looking at the column at all.

I want to decide the wanted state once, from the sign, and have each branch compare it with the current validity before calling the helper. The obvious alternative is to pass a value derived from amount straight into AdjustSeasonMask as its last argument. That would change the meaning of a parameter that today carries the current state, and what the helper does when told something untrue about the mask is not something I want to depend on. Calling it only when a change is needed, with a truthful current value, keeps the contract as it stands.

Setting bits in seasonUse directly would also work in principle, but it would duplicate knowledge of the mask that belongs to SeasonSpriteManager. I also considered folding the four branches into one shared routine. They differ only in the season and the flag, but keeping the existing chain makes each season's pairing easy to check and leaves the fix about behaviour alone. The size of the amount stays irrelevant: validity has two states, so 5 means the same as 1.

The constructor's use is unaffected: the growables editor builds rows with new GrowableValue(gp) and adds them to its full data list, and that line needs nothing new. What does need checking is the input code that calls AdjustValue. If some control only ever sends a positive amount and relies on the toggle to switch a season off, it would no longer be able to do so and would have to send a negative amount as well. A signed parameter suggests that both directions are already sent, but I would confirm it.

The comment in AdjustValue has to change too, since it states that the sign is not read. A test should pin down, for each season column, all four pairings of current state and direction, checking that the other three seasons keep their validity. It should also repeat a step in the same direction and expect no further change, pass zero and expect seasonUse untouched, and pass a column that is not a season with a non-zero amount and expect the same.

@@ -46,22 +46,47 @@
         }
         internal override void AdjustValue(ColumnType currentColumn, int amount)
         {
-            // The sign and size of amount are not read. Each season column passes its
-            // SeasonValidity flag and the preset's current validity for that season to
+            // The sign of amount picks the outcome and its size is not read: a positive amount
+            // leaves the preset valid for the column's season, a negative one leaves it invalid,
+            // and zero changes nothing.
+            if(amount == 0)
+            {
+                return;
+            }
+            bool wantValid = amount > 0;
+
+            // Each season column compares the preset's current validity with the wanted one. Only
+            // when they differ does it pass its SeasonValidity flag and the current validity to
             // AdjustSeasonMask, which gets preset.seasonUse by ref and can change it in place. Any
             // other column does nothing.
             if(currentColumn == ColumnType.Spring)
             {
-                SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.SPRING, preset.ValidForSeason(SeasonEnum.SPRING));
+                bool isValid = preset.ValidForSeason(SeasonEnum.SPRING);
+                if(isValid != wantValid)
+                {
+                    SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.SPRING, isValid);
+                }
             } else if(currentColumn == ColumnType.Summer)
             {
-                SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.SUMMER, preset.ValidForSeason(SeasonEnum.SUMMER));
+                bool isValid = preset.ValidForSeason(SeasonEnum.SUMMER);
+                if(isValid != wantValid)
+                {
+                    SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.SUMMER, isValid);
+                }
             } else if(currentColumn == ColumnType.Autumn)
             {
-                SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.AUTUMN, preset.ValidForSeason(SeasonEnum.AUTUMN));
+                bool isValid = preset.ValidForSeason(SeasonEnum.AUTUMN);
+                if(isValid != wantValid)
+                {
+                    SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.AUTUMN, isValid);
+                }
             } else if(currentColumn == ColumnType.Winter)
             {
-                SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.WINTER, preset.ValidForSeason(SeasonEnum.WINTER));
+                bool isValid = preset.ValidForSeason(SeasonEnum.WINTER);
+                if(isValid != wantValid)
+                {
+                    SeasonSpriteManager.AdjustSeasonMask(ref preset.seasonUse, SeasonValidity.WINTER, isValid);
+                }
             }
         }
     }
